The shaft inspection export reads the remark an inspector entered in BEMERKUNGEN but never writes it to the .pss file, so the text is silently lost. A cover marked as damaged arrives without the note that explains it, and a damage-free shaft with a remark looks as if nothing had been noted.

Please export the remark once per inspection, with the first record written for it. Where that record already has a generated BEMERK text, keep that text and put the remark after it. Remarks entered over several lines must stay on one line. Inspections without a remark must export exactly as today.

The query for the mobile case asks for BEMERKUNGEN along with the date, the shaft number and the seven damage columns. In the row handling, though, only Nummer, Datum and the damage columns are taken from the reader. The remark is fetched and then dropped, with no message to the user. Whoever works with the .pss file cannot tell that a remark ever existed.

The output format already has a place for such text. A damage in a column without a damage code is written as a BEMERK line, for example "Konus: geringer Schaden". So I do not need a new keyword. I only need to let BEMERK carry the inspector's words as well, which keeps the file within the vocabulary it already uses.

The real question is where the remark belongs, because one row can turn into several records. Each column holding 2 or 3 writes its own block ending in "--", and a row with no such column writes a single block with SCH_SCHAD M. The remark belongs to the whole row, not to one column, and nothing in the data says which damage it refers to.

Repeating it in every record would be easy, but a shaft with four damages would then show the same sentence four times, as if it had been noted four times. A separate record holding only the remark is the other obvious choice. I reject that too: a block with neither SCH_SCHAD nor a damage text would look like an additional finding, and I would be guessing how the receiving side reads it. Putting the remark into the first record of the row keeps the number of records unchanged and states the text once.

Recognising the first record needs no new counter. fehlerFrei starts as true and becomes false once a damage record has been written. While it is still true inside the column loop, the record about to be written is the first one for that row. After the loop, a true value means the damage-free record is the only one, so it takes the remark. I extend the comment on the flag, because it now answers a second question.

The first record may already have a BEMERK text, namely when the first damaged column has no code. Two BEMERK lines in one block would be risky, since a reader that keeps one value per keyword would probably lose one of them. I therefore join the two with "; ", generated text first. The generated text stays at the start of the line, where it is today, so anything that looks at the beginning still finds "Konus: " or "Einbindung in Straße: ".

Line breaks matter more than they seem to. The file is line based, and "--" on its own line closes a record. An inspector who types a remark over two lines would otherwise produce a line without the "SS" prefix, and a remark containing a line of dashes could end the block early. So I collapse every run of whitespace to a single space and trim the ends before the text is used. Regex is already used in this code, so this needs no new import.

This also settles the empty cases. A missing database value gives an empty string through ToString, as the damage columns already rely on, and a remark made only of blanks or line breaks becomes empty after trimming. In both cases no BEMERK line is added to a coded or damage-free record, and a generated text stays without a trailing separator. Rows without a remark therefore give the same lines as now.

Take a row with number 4711, ABDECKUNG_SCHADEN 3, KONUS_SCHADEN 2, the other damage columns at 1, and the remark "Deckel klemmt," followed by a line break and "Rahmen locker". Today this gives one record with SCH_SCHAD SDM and WICHTUNG R, then one with BEMERK "Konus: geringer Schaden", and the remark appears nowhere. With the new lines the first record also gets BEMERK "Deckel klemmt, Rahmen locker" after WICHTUNG, and the second stays as it was.

If only KONUS_SCHADEN is 2 and the remark is "Steigeisen fehlt", today's single record says "Konus: geringer Schaden". Afterwards it says "Konus: geringer Schaden; Steigeisen fehlt". If no column holds 2 or 3, the same remark today vanishes behind a bare SCH_SCHAD M. Afterwards that record keeps M and gains a BEMERK line with "Steigeisen fehlt". That last case probably matters most, because a shaft reported as free of damage gives no other hint that something was noted.

The present code writes the SCHNUM, DATUNT and UNTSART lines in two places, and adding the remark in place would mean a third and fourth variant of the BEMERK line. I prefer one method that writes a complete record and leaves out any of damage code, weight and remark that is empty. The order of the lines is then fixed in one place: code, weight, remark, end mark. The sentence for columns without a code moves into its own small method with its wording unchanged, which leaves the column loop to decide only what goes into a record.

The weight needs some care in this restructuring. Today WICHTUNG is written only together with a damage code from the column list, while the damage-free record has a code, M, and no weight. If the writer tied the weight to the code, the M record would suddenly get a WICHTUNG line. Code and weight are therefore tested separately, and the caller leaves the weight empty both for M and for the columns without a code.

Length and characters are the two points I cannot settle from this code. The remark is written in full, and whether the program that imports the .pss file limits the length of BEMERK still has to be checked. I do not want to cut the text on a guess, since losing part of a remark silently is the very fault being fixed. Characters that the output encoding does not know would probably be replaced, which is no worse than losing the whole remark.

A test should compare the written lines for a small set of rows: a coded damage first, an uncoded damage first, several damages in one row, and no damage at all, each with and without a remark. It should pin down that the remark appears exactly once per row, that the record count does not change, that the M record has no WICHTUNG, and that a remark with a line break or a line of dashes stays on one line. The rows without a remark are the most valuable part, because they guard the output that people already rely on.

@@ -3,7 +3,8 @@
  * every row is exported. In the mobile UDV, the logged SQL statements for that table are replayed
  * into a full temporary copy whose triggers record the NUMMER of each inserted or updated row, and
  * only those shafts are exported. Each exported row becomes one record per column holding 2 or 3,
- * or a single damage-free record. All queries share m_DB's single Reader, which is closed before
+ * or a single damage-free record. The remark in BEMERKUNGEN is written once per row, as the BEMERK
+ * text of the row's first record. All queries share m_DB's single Reader, which is closed before
  * the next SQL runs, and any failing step returns false.
  */
 using System;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Returns false at the first failing SQL or, in the mobile UDV, when no export date entry
-        /// exists.
+        /// exists. The inspector's remark is exported with the first record of each row.
         /// </summary>
         public bool Untersuchungen_ausspielen()
         {
@@ -166,7 +167,8 @@
             liSpalten.Add(new KeyValuePair<string, string>("ANSCHLUESSE_SCHADEN", "AIM"));
 
             // In the mobile UDV only the numbers gathered above are queried; otherwise sb stays
-            // empty and all rows are read.
+            // empty and all rows are read. Both queries have to fetch BEMERKUNGEN, because its text
+            // goes into the first record of each row.
             if (!fgAlleSchaechte)
             {
                 S = string.Format(@"SELECT to_char(DATUM, 'DD.MM.YYYY') as Datum, NUMMER, EINBINDUNG_SCHADEN, ABDECKUNG_SCHADEN, KONUS_SCHADEN,SCHAFT_SCHADEN, FUSS_SCHADEN, GERINNE_SCHADEN, ANSCHLUESSE_SCHADEN, BEMERKUNGEN FROM T_KAN_SCHACHT_US WHERE Nummer in ( {0} ) ORDER BY Nummer", sb.ToString());
@@ -206,8 +208,11 @@
                    
                     String _Nummer = DB.Reader["Nummer"].ToString();
                     String _Datum = DB.Reader["Datum"].ToString();
+                    // Remark of the whole row, empty if the inspector entered none.
+                    string _Freitext = BemerkungAufbereiten(DB.Reader["BEMERKUNGEN"].ToString());
                     // Stays true only if no column of this row holds 2 or 3. Any other value,
-                    // including an empty one, counts as no damage.
+                    // including an empty one, counts as no damage. As long as it is true, no
+                    // record of this row has been written yet.
                     bool fehlerFrei = true;
                     foreach (KeyValuePair<String, string> kvp in liSpalten)
                     {
@@ -217,63 +222,36 @@
                         String _Param = DB.Reader[_spalte].ToString();
                         // Each column with 2 or 3 produces its own record. For example,
                         // ABDECKUNG_SCHADEN=3 and KONUS_SCHADEN=2 give one record with SCH_SCHAD
-                        // SDM and WICHTUNG R, then one with BEMERK "Konus: geringer Schaden".
+                        // SDM and WICHTUNG R, then one with BEMERK "Konus: geringer Schaden". A
+                        // remark of that row becomes the BEMERK of the SDM record.
                         if (_Param == "2" || _Param == "3")
                         {
-                            string _Wichtung;
-                            if (_Param == "2")
+                            string _Wichtung = "";
+                            string _bemerkung = "";
+                            if (_scheme != "")
                             {
-                                _Wichtung = "G";
+                                _Wichtung = (_Param == "2") ? "G" : "R";
                             }
                             else
                             {
-                                _Wichtung = "R";
+                                _bemerkung = SchadenText(_spalte, _Param);
                             }
-                            fPSS.WriteLine("SS SCHNUM       " + _Nummer);
-                            fPSS.WriteLine("SS DATUNT       " + _Datum);
-                            fPSS.WriteLine("SS UNTSART      A");
-                            if (_scheme != "")
+                            // The remark belongs to the row, not to a column, so only the first
+                            // record carries it.
+                            if (fehlerFrei)
                             {
-                                fPSS.WriteLine("SS SCH_SCHAD    " + _scheme);
-                                fPSS.WriteLine("SS WICHTUNG     " + _Wichtung);
+                                _bemerkung = BemerkungVerbinden(_bemerkung, _Freitext);
                             }
-                            else
-                            {
-                                // Only EINBINDUNG_SCHADEN and KONUS_SCHADEN have an empty code, so
-                                // they are the only columns that reach this branch, each with its
-                                // own prefix.
-                                string _bemerkung = "";
-                                if (_spalte == "EINBINDUNG_SCHADEN")
-                                {
-                                    _bemerkung = "Einbindung in Straße: ";
-                                }else if (_spalte == "KONUS_SCHADEN")
-                                {
-                                    _bemerkung = "Konus: ";
-                                }
-                                if (_Param == "2")
-                                {
-                                    fPSS.WriteLine("SS BEMERK       " + _bemerkung + "geringer Schaden");
-                                }
-                                else
-                                {
-                                    fPSS.WriteLine("SS BEMERK       " + _bemerkung + "großer Schaden");
-                                }
-                                
-                            }
-
-                            fPSS.WriteLine("--");
+                            SatzSchreiben(fPSS, _Nummer, _Datum, _scheme, _Wichtung, _bemerkung);
                             fehlerFrei = false;
                         }
 
                     }
-                   // A row with no damaged column still gets exactly one record, with SCH_SCHAD M.
-                   if(fehlerFrei)
+                    // A row with no damaged column still gets exactly one record, with SCH_SCHAD M,
+                    // no WICHTUNG and the remark, if there is one.
+                    if (fehlerFrei)
                     {
-                        fPSS.WriteLine("SS SCHNUM       " + _Nummer);
-                        fPSS.WriteLine("SS DATUNT       " + _Datum);
-                        fPSS.WriteLine("SS UNTSART      A");
-                        fPSS.WriteLine("SS SCH_SCHAD    M");
-                        fPSS.WriteLine("--");
+                        SatzSchreiben(fPSS, _Nummer, _Datum, "M", "", _Freitext);
                     }
 
 
@@ -286,5 +264,77 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes one complete record including the closing "--". Damage code, weight and remark
+        /// are left out when they are empty.
+        /// </summary>
+        private static void SatzSchreiben(StreamWriter fPSS, string _Nummer, string _Datum, string _scheme, string _Wichtung, string _bemerkung)
+        {
+            fPSS.WriteLine("SS SCHNUM       " + _Nummer);
+            fPSS.WriteLine("SS DATUNT       " + _Datum);
+            fPSS.WriteLine("SS UNTSART      A");
+            if (_scheme != "")
+            {
+                fPSS.WriteLine("SS SCH_SCHAD    " + _scheme);
+            }
+            if (_Wichtung != "")
+            {
+                fPSS.WriteLine("SS WICHTUNG     " + _Wichtung);
+            }
+            if (_bemerkung != "")
+            {
+                fPSS.WriteLine("SS BEMERK       " + _bemerkung);
+            }
+            fPSS.WriteLine("--");
+        }
+
+        /// <summary>
+        /// Describes the damage of a column that has no damage code. Only EINBINDUNG_SCHADEN and
+        /// KONUS_SCHADEN have an empty code, each with its own prefix.
+        /// </summary>
+        private static string SchadenText(string _spalte, string _Param)
+        {
+            string _prefix = "";
+            if (_spalte == "EINBINDUNG_SCHADEN")
+            {
+                _prefix = "Einbindung in Straße: ";
+            }
+            else if (_spalte == "KONUS_SCHADEN")
+            {
+                _prefix = "Konus: ";
+            }
+            if (_Param == "2")
+            {
+                return _prefix + "geringer Schaden";
+            }
+            return _prefix + "großer Schaden";
+        }
+
+        /// <summary>
+        /// Brings a remark onto one line. The file is line based, so a line break inside the
+        /// remark would otherwise break the record apart.
+        /// </summary>
+        private static string BemerkungAufbereiten(string _text)
+        {
+            return Regex.Replace(_text, "\\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Puts the remark after the generated damage text, so that a record has at most one
+        /// BEMERK line. Either part may be empty.
+        /// </summary>
+        private static string BemerkungVerbinden(string _schadenText, string _freitext)
+        {
+            if (_schadenText == "")
+            {
+                return _freitext;
+            }
+            if (_freitext == "")
+            {
+                return _schadenText;
+            }
+            return _schadenText + "; " + _freitext;
+        }
     }
 }
